The cost centre list loses track of its own search. The filter is shared by every open list, so opening or searching in one changes the rows another fetches as it scrolls. Deleting a row also applies whatever is half typed in the search box, and creating or editing a record leaves the old rows on screen until someone searches again. Each list should keep the last search it ran through paging, deletion and return to the screen, and should refresh when a create or edit window closes. Typed text should count only once the user searches.

The root of this is one field. strNome is static, updateLinq copies the search box into it, and FetchRows reads it each time the grid asks for another page. So the filter belongs neither to a view nor to the source that is paging; it belongs to the whole process. Every page is fetched with whatever the last writer left there, and the comment on the field already admits as much.

A concrete case shows the damage. Take Linhas at 50 and a view where the user searches "Norte". The first page is asked with Skip = 0 and strNome "Norte". Now a second view is constructed: its constructor calls updateLinq and then sets strNome to string.Empty. When the first view scrolls, it asks with Skip = 50, and the present FetchRows passes an empty name to CentroCustoBLL.list. The grid then appends a page of the unfiltered list beneath the "Norte" rows. With the name bound to the source, that same request passes "Norte" and Skip = 50, so the pages belong together.

Making the field an instance member would cure the crossing between views, but not everything. Inside one view, an older source could still be in the middle of a fetch when a new search stores its text, and the old source would read the new name. Fetches probably run away from the interface thread, which makes that ordering hard to reason about. I therefore want each source to carry its own name, captured by the handler that serves it, and FetchRows to take the name as an argument and read no field at all.

The view still needs to remember something: the search it last applied. That is a different thing from what is in the text box, and the present code treats the two as the same. The delete handler calls updateLinq after removing the record, and updateLinq reads txtSearch_Nome.Text. If the user has searched "Norte", typed "Sul" without confirming, and then deletes a row, the list jumps to "Sul". Nobody asked for that search. After the change the deletion reloads with "Norte", and "Sul" stays in the box until it is submitted.

So I separate two intentions that updateLinq currently merges. updateLinq keeps its name, its public visibility and its meaning: apply what is in the box. reloadList means: show the same search again with current data. Both go through loadSource, which holds the permission check, the construction of the source, the swap and the error reporting. I keep updateLinq public because other code may call it, and it still does the same job for such a caller.

strNome becomes an instance field starting at string.Empty, and loadSource stores the name only after the new source is in place. The order matters when the permission check throws. The grid then keeps its current rows, and the remembered name must keep describing those rows, not the search that was refused. If the name were stored first, a later reload would silently run a search the user never saw succeed.

The next gap is the editor. Both the create and the edit handlers call Show on a CentroCustoUI and return at once, and the comment in the edit path says outright that the grid is not refreshed there. A renamed record keeps its old Nome on screen until another search. I route both handlers through openEditor, which subscribes to Closed before calling Show and reloads the list when the window goes away. This relies on CentroCustoUI being a WPF window; its non-modal Show makes that very probable, but it has to be checked when compiling.

I considered making the editor modal and reloading after it returns. That would be simpler, but it would stop the user from keeping an editor open beside the list, which works today. I also considered reloading only when something was saved. That would need a signal from CentroCustoUI, and I do not want to assume one exists. The price is that closing the editor without saving also reloads, so the list goes back to its first page. I accept that for now, since stale rows mislead more than a lost scroll position.

A non-modal editor can outlive the list. If the user navigates away and then closes it, reloading would build a source for a control that is no longer on screen, after Unloaded has already run, and nothing would dispose of it. For that reason the Closed handler reloads only while IsLoaded is true.

That leads to the opposite case, a control that leaves the visual tree and comes back. The constructor disposes the source on Unloaded but does nothing on Loaded, and WPF raises both events again when the same control is detached and reattached. Today such a view would return with its grid still bound to a disposed source. I have releaseSource dispose and forget the source and set sourceReleased, and the Loaded handler reloads with the remembered search when that flag is set. This also covers the editor closed in the meantime, because the return fetches fresh data anyway.

I use a flag instead of testing infiniteSource for null on Loaded. If the permission check refuses the very first load, infiniteSource is null without anything having been released, and a null test would run the check a second time on the first Loaded. With the flag, the first Loaded does nothing in either case. releaseSource returns early when there is no source, so a refused view never sets it.

The constructor loses its assignment of string.Empty after updateLinq. That line exists only because the static field could carry text over, and it would now contradict the source just built, since the remembered name would differ from the captured one. A new view takes its first search from its own box, which is probably empty at that point. The constructor signature does not change, and ContaPagar_View, which navigates the frame to a new CentroCustoView with its main window, keeps working as written.

Paging itself stays as it is. FetchRows still asks for Linhas rows from e.Skip with the same ordering argument, and HasMoreRows still depends on the count equalling Linhas. With 50, a page of 50 continues and a page of 20 stops. I do not touch the point at which Linhas is read, because that is a separate question from which search a page belongs to. The comments that describe the static filter, the unrefreshed grid and the rebuild after deletion all need to follow the new behaviour.

Tests should pin the name that reaches CentroCustoBLL.list. One should search "Norte" in one view, construct a second, and require that the first view's request at Skip = 50 still carries "Norte". Another should type "Sul" without submitting, delete a row, and expect a reload with "Norte" and the box untouched. The last ones should close an editor while the view is loaded and expect one new source, close it while unloaded and expect none, then load the view again and expect a source with the earlier search.

@@ -1,10 +1,11 @@
 /*
  * Lists Entity.CentroCusto records in a grid fed by a DevExpress InfiniteSource that requests rows
  * page by page, opens CentroCustoUI to create or edit the selected row, and deletes a row after
- * confirmation. updateLinq checks the view permission, copies the search box text into the static
- * strNome, and swaps in a fresh source. The static FetchRows reads strNome, so a new search takes
- * effect only after updateLinq has stored it. Each action reports exceptions in the parent
- * window's bResult instead of rethrowing.
+ * confirmation. updateLinq applies the search box text; reloadList repeats the last applied search
+ * after a deletion, when an editor window closes, or when the control returns to the screen. Both
+ * go through loadSource, which checks the view permission and swaps in a fresh source. Each source
+ * keeps the search it was built with, so all of its pages use the same filter. Each action reports
+ * exceptions in the parent window's bResult instead of rethrowing.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Data;
@@ -24,22 +25,29 @@
     {
         private Principal winPai;
         /// <summary>
-        /// Static, so every open CentroCustoView shares the same filter, and a search in one
-        /// instance changes what another instance fetches next.
+        /// The search that produced the rows now in the grid. It can differ from the search box,
+        /// whose text counts only once the user runs the search.
         /// </summary>
-        private static string strNome;
+        private string strNome = string.Empty;
         private InfiniteSource infiniteSource;
+        /// <summary>
+        /// True after the source was disposed because the control left the visual tree, until a new
+        /// source takes its place.
+        /// </summary>
+        private bool sourceReleased;
         public CentroCustoView(Principal p)
         {
             App.valCurrentUserActive(Entity.Keys.TIPO_SERIAL.NUMBER);
             InitializeComponent();
             this.winPai = p;
-            // Disposes the current source when the control leaves the visual tree.
-            this.Unloaded += (o, e) => infiniteSource?.Dispose();
+            // Disposes the current source when the control leaves the visual tree, and repeats the
+            // last search if the same control comes back.
+            this.Unloaded += (o, e) => releaseSource();
+            this.Loaded += (o, e) =>
+            {
+                if (sourceReleased) reloadList();
+            };
             updateLinq();
-            // Overwrites the text that updateLinq just copied, so any fetch made after this line
-            // uses an empty filter until updateLinq runs again.
-            strNome = string.Empty;
         }
 
         private void biNew_ItemClick(object sender, ItemClickEventArgs e)
@@ -47,8 +55,7 @@
             try
             {
                 winPai.bResult.Content = string.Empty;
-                CentroCustoUI updateItem = new CentroCustoUI();
-                updateItem.Show();
+                openEditor(new CentroCustoUI());
             }
             catch (Exception ex)
             {
@@ -61,14 +68,27 @@
             {
                 gridControl.validSelectedRow();
                 // Loads the record by the selected row's Ide and opens it non-modally; the grid is
-                // not refreshed here.
-                CentroCustoUI updateItem = new CentroCustoUI(CentroCustoBLL.get(gridControl.getGuidValueFromSelectedItem("Ide")));
-                updateItem.Show();
+                // refreshed when the editor closes.
+                openEditor(new CentroCustoUI(CentroCustoBLL.get(gridControl.getGuidValueFromSelectedItem("Ide"))));
             }
             catch (Exception ex)
             {
                 winPai.bResult.Content = ex.getExceptionMessage();
             }
+        }
+        /// <summary>
+        /// Shows the editor without blocking the list and reloads the list when it closes, whether
+        /// or not anything was saved.
+        /// </summary>
+        private void openEditor(CentroCustoUI editor)
+        {
+            editor.Closed += (o, e) =>
+            {
+                // The editor can outlive this control. A source built while the control is off
+                // screen would miss the Unloaded that disposes it.
+                if (IsLoaded) reloadList();
+            };
+            editor.Show();
         }
         private void biEdit_ItemClick(object sender, ItemClickEventArgs e) => callEdit();
         private void gridControl_MouseDoubleClick(object sender, MouseButtonEventArgs e) => callEdit();
@@ -84,10 +104,11 @@
 
                 if (result == MessageBoxResult.OK)
                 {
-                    // Reloads the record to get its Ide before deleting, then rebuilds the source
-                    // so the list reflects the removal.
+                    // Reloads the record to get its Ide before deleting, then repeats the last
+                    // search so the list reflects the removal. Text typed but not yet searched is
+                    // left alone.
                     CentroCustoBLL.del(CentroCustoBLL.get(gridControl.getGuidValueFromSelectedItem("Ide")).Ide);
-                    updateLinq();
+                    reloadList();
                 }
             }
             catch (Exception ex)
@@ -96,19 +117,37 @@
             }
         }
 
-        public void updateLinq()
+        private void releaseSource()
+        {
+            if (infiniteSource == null) return;
+            infiniteSource.Dispose();
+            infiniteSource = null;
+            sourceReleased = true;
+        }
+
+        /// <summary>
+        /// Applies the text in the search box and lists the matching records from the first page.
+        /// </summary>
+        public void updateLinq() => loadSource(txtSearch_Nome.Text);
+
+        /// <summary>
+        /// Lists the last applied search again with current data, ignoring the search box.
+        /// </summary>
+        private void reloadList() => loadSource(strNome);
+
+        private void loadSource(string nome)
         {
             try
             {
-                // If this check throws, no new source is built and the grid keeps its current
-                // rows.
+                // If this check throws, no new source is built, and the grid and strNome both keep
+                // the previous search.
                 BLL.PermissionValidatorBLL.valPermissaoNegativa(Entity.Tela.NaoPermiteVisualizarCentroCusto, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir);
-                strNome = txtSearch_Nome.Text;
 
                 InfiniteSource source = new InfiniteSource() { ElementType = typeof(Entity.CentroCusto) };
                 source.FetchRows += (o, e) =>
                 {
-                    var data = FetchRows(e);
+                    // nome is fixed for this source, so a later search cannot mix into its pages.
+                    var data = FetchRows(nome, e);
                     e.Result = data.Rows;
                     e.HasMoreRows = data.HasMoreRows;
                 };
@@ -116,6 +155,8 @@
                 // The grid is switched to the new source before the old one is disposed.
                 infiniteSource?.Dispose();
                 infiniteSource = source;
+                strNome = nome;
+                sourceReleased = false;
             }
             catch (Exception ex)
             {
@@ -125,11 +166,11 @@
         /// <summary>
         /// Example: with Linhas = 50, a page of 50 rows sets HasMoreRows and the grid next asks
         /// with Skip = 50; a page of 20 ends paging. When the total is an exact multiple of 50, one
-        /// extra fetch returns zero rows.
+        /// extra fetch returns zero rows. The filter comes from the source that asks for the page.
         /// </summary>
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        static FetchRowsResult FetchRows(string nome, FetchRowsEventArgs e)
         {
-            var items = BLL.CentroCustoBLL.list(strNome, e.getOrderBy(""), e.Skip, Login.get.User.Linhas);
+            var items = BLL.CentroCustoBLL.list(nome, e.getOrderBy(""), e.Skip, Login.get.User.Linhas);
             object[] rows = items.ToArray();
             return new FetchRowsResult(rows, items.Count == Login.get.User.Linhas, null);
         }
